A game whose unpacking is cut short, by an exception or by the app being closed, leaves a half-filled folder behind. On the next start that folder alone makes the game count as unpacked, so TryUnarchiveGame returns false and the game stays broken. Only games that were unpacked to the end should count. Trying again after an interruption should discard the leftovers and unpack afresh, and simultaneous attempts must not disturb each other. Errors from unpacking should still reach the caller, and games already on disk without any sign of an interruption must keep counting as unpacked.

The manifest decides whether a game is unpacked by looking for a folder. For each entry in Games it derives a path from ArchivePath and, if Directory.Exists says yes, adds the game to the result list. That answers whether unpacking ever started, not whether it finished. An unarchiver probably creates the folder early and then fills it file by file, so for most of the operation the folder exists while its content is incomplete.

TryUnarchiveGame is careful in only one respect: it adds the game to the in-memory list after Unarchive has returned. If Unarchive throws, the game is not recorded and the current session still knows it is not ready. That knowledge is lost when the process ends. The next session builds its list from folders, finds the partial one, and from then on the guard at the top of TryUnarchiveGame returns false. Nothing in that path repairs the game.

Take a game with ArchivePath "games/holdem.zip", present in Games, whose folder is AppDataDirectory/games/holdem. Suppose the app is closed when half the files are written. Today the next start sees the folder, lists the game, and TryUnarchiveGame returns false without touching the archive. What I want is that the same start leaves the game out, and that TryUnarchiveGame clears the folder, unpacks the whole archive and returns true.

The missing piece is a fact on disk that outlives the process. I can either record completion or record that work is in progress. A completion marker looks natural, but every game unpacked before this change has none, so all of them would suddenly count as not unpacked and be extracted again over existing files. A marker that exists only during the work avoids this: a folder without one keeps the meaning it has now. So I write an empty file before calling Unarchive and delete it once the call has returned.

The marker goes beside the folder, not inside it. For the example that is AppDataDirectory/games/holdem.unpacking. Putting it inside would force me to create the game folder before the unarchiver runs, and the unarchiver may object to a folder that is already there. It would also mix a foreign file into content that is served to the game. Beside the folder, I only have to make sure the parent directory exists, which CreateDirectory does without complaint if it is already present.

A catch block that deletes the folder when Unarchive throws is the simpler alternative, and it is not enough. It covers exceptions but not a process that is killed, which on a phone is an ordinary way for an app to end. The marker covers both with one mechanism, so I add no catch. The exception travels to the caller exactly as it does now, and the marker that stays behind tells the next attempt what happened.

Cleaning up belongs at the start of the next attempt. If the marker and the folder both exist, I delete the folder recursively, then write the marker again and unpack. Only a marked folder is ever removed. A folder that other code creates after the list is built has no marker, so it is left in place and Unarchive runs over it, as today. The order also survives a second interruption: during the deletion the old marker is still there, and if the process dies after Unarchive but before the marker is deleted, the worst outcome is one unnecessary unpacking.

Deleting a folder raises the stakes for concurrent calls. Today two threads asking for the same game can both pass the guard and unpack at once, which is bad enough. With a marker in play, the second thread would take the first one's work for leftovers and delete it midway. I therefore put the guard, the unpacking and the recording under one lock. The second caller waits and then, on the same manifest, finds the game recorded and gets false. The lock is static because the folders are shared by the whole process, while OnDemandResourceManifest derives from this class and there may well be more than one instance.

The path expression is now needed in two places, the scan and the unpacking. If these ever differed, the marker would be looked for in the wrong spot, so I move the expression into one helper with its explanatory comment and derive the marker path from its result. The computed folder is the same as before. This relies on the unarchiver writing to that same folder, which the scan already assumes; it is still worth confirming, since the cleanup now depends on it too.

There are limits. A folder left half-filled before this change carries no marker and cannot be told apart from a good one, so it goes on counting as unpacked. I accept that, because guessing from content would put working games at risk. Also, the scan only judges games that Games contains, and Games is a get-only property declared here, so how it receives its value deserves a separate check. My example assumes that the game is in it.

The comments need to follow the behaviour. The summary on the cached list should say that unfinished folders are left out, and the file header should mention the marker, because anyone browsing the app data directory will otherwise wonder what it is. The note about ArchiveExists throwing stays true: that call still happens before anything is written, so a game with an unrecognised extension leaves no marker behind.

Tests should use an unarchiver that writes one file and then throws. The exception must reach the caller, a fresh manifest over the same directory must report the game as not unpacked, and a second attempt with a working unarchiver must return true, with the stray file and the marker both gone. A further case needs a plain folder without a marker, which must still count as unpacked. The last one starts two simultaneous attempts on one manifest and expects a single Unarchive call, with one true and one false.

@@ -5,6 +5,8 @@
  * TryUnarchiveGame looks up a game, skips it if it is already unpacked or has no embedded archive,
  * unpacks it through the injected unarchiver, and records it. TryGetGame and the string overload
  * of TryUnarchiveGame both match on game Id.
+ * While a game is being unpacked, a marker file lies next to its folder. A folder that still has
+ * its marker does not count as unpacked and is removed before the next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,19 @@
         private readonly IEmbeddedResourceUnarchiver _embeddedResourceUnarchiver;
         private readonly IEnumerable<IRespondable> _resourceResponders;
         private IList<ILocalResource> _unarchivedGames;
+
+        // Added to the game folder path to name the marker file of an unfinished unpacking.
+        private const string UnfinishedMarkerExtension = ".unpacking";
+
+        // Static because all manifests in the process unpack into the same app data directory.
+        private static readonly object UnarchiveLock = new object();
+
         protected IEnumerable<ILocalResource> Games { get; }
 
         /// <summary>
         /// Built on first access and cached, so folders created or deleted later by other code are
         /// not seen; only games added by TryUnarchiveGame are appended afterwards.
+        /// Games whose unpacking was started but not finished are left out.
         /// </summary>
         private IList<ILocalResource> UnarchivedGames
         {
@@ -34,11 +44,10 @@
                 var resultGames = new List<ILocalResource>();
                 foreach (var game in Games)
                 {
-                    // The expected folder is the archive path without its extension, for example
-                    // ArchivePath "games/holdem.zip" gives AppDataDirectory/games/holdem.
-                    var gameFolderPath = System.IO.Path.GetFullPath($"{FileSystem.AppDataDirectory}/{System.IO.Path.GetDirectoryName(game.ArchivePath)}/{System.IO.Path.GetFileNameWithoutExtension(game.ArchivePath)}");
+                    var gameFolderPath = GetGameFolderPath(game);
 
-                    if (System.IO.Directory.Exists(gameFolderPath))
+                    // The folder alone proves nothing: an interrupted unpacking leaves one as well.
+                    if (System.IO.Directory.Exists(gameFolderPath) && !System.IO.File.Exists(GetUnfinishedMarkerPath(gameFolderPath)))
                         resultGames.Add(game);
                 }
 
@@ -91,15 +100,20 @@
         {
             if (game == null) throw new ArgumentNullException(nameof(game));
 
-            // ArchiveExists throws for a path without a recognised archive extension, so such a
-            // game throws here instead of returning false.
-            if (IsGameUnarchived(game) || !_embeddedResourceUnarchiver.ArchiveExists(game.ArchivePath)) return false;
+            // Without the lock a second caller would take the folder being filled for leftovers
+            // and delete it.
+            lock (UnarchiveLock)
+            {
+                // ArchiveExists throws for a path without a recognised archive extension, so such a
+                // game throws here instead of returning false.
+                if (IsGameUnarchived(game) || !_embeddedResourceUnarchiver.ArchiveExists(game.ArchivePath)) return false;
 
-            _embeddedResourceUnarchiver.Unarchive(game.ArchivePath);
-            // Adding to the cached list marks the game as unpacked without another directory scan.
-            UnarchivedGames.Add(game);
+                UnarchiveFromScratch(game);
+                // Adding to the cached list marks the game as unpacked without another directory scan.
+                UnarchivedGames.Add(game);
 
-            return true;
+                return true;
+            }
         }
 
         public bool TryGetGame(string gameId, out ILocalResource game)
@@ -111,5 +125,38 @@
 
             return game != null;
         }
+
+        /// <summary>
+        /// Unpacks the game and keeps a marker file next to its folder until the unarchiver has
+        /// returned. If unpacking throws or the app is closed, the marker stays behind.
+        /// </summary>
+        private void UnarchiveFromScratch(ILocalResource game)
+        {
+            var gameFolderPath = GetGameFolderPath(game);
+            var markerPath = GetUnfinishedMarkerPath(gameFolderPath);
+
+            // Only a folder with a marker is known to be incomplete, so no other folder is removed.
+            if (System.IO.File.Exists(markerPath) && System.IO.Directory.Exists(gameFolderPath))
+                System.IO.Directory.Delete(gameFolderPath, true);
+
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(markerPath));
+            System.IO.File.WriteAllText(markerPath, string.Empty);
+
+            _embeddedResourceUnarchiver.Unarchive(game.ArchivePath);
+
+            System.IO.File.Delete(markerPath);
+        }
+
+        private static string GetGameFolderPath(ILocalResource game)
+        {
+            // The expected folder is the archive path without its extension, for example
+            // ArchivePath "games/holdem.zip" gives AppDataDirectory/games/holdem.
+            return System.IO.Path.GetFullPath($"{FileSystem.AppDataDirectory}/{System.IO.Path.GetDirectoryName(game.ArchivePath)}/{System.IO.Path.GetFileNameWithoutExtension(game.ArchivePath)}");
+        }
+
+        private static string GetUnfinishedMarkerPath(string gameFolderPath)
+        {
+            return gameFolderPath + UnfinishedMarkerExtension;
+        }
     }
 }
